When something goes wrong around the video-ad button, the log is little help. A server-date reply with a status other than 200 vanishes silently. A 200 reply without a time is accepted and sets the clock from zero. An error while refreshing the widgets is reported as a parse failure. An unreadable last-watch time is swallowed, and the ad tracking error omits its cause. Each failure should be logged with what actually failed, and a reply without a positive time should leave the clock and connection flag alone. Valid replies must behave as they do now.

The weakest spot is RespGetServerDate. It handles only the case where status is 200, and the `if` has no other branch, so any other status ends the method without a trace. Someone wondering why the ad button follows an old clock then has nothing in the log to start from. The reply text is already in hand at that point, so the method can report the status and the JSON.

The second problem there is the default in `node.GetLong("content", 0)`. If a reply has status 200 but no content, serverTime becomes 0, and the method still assigns serverDate, stamps gameTimeOfLastSynServer and sets isServerConect to true. That is worse than a failed parse, because the service now claims to be connected with a clock that comes from a default value. I want a time of zero or below treated as a failed reply, before any of those three assignments happens.

Take `{"status":200}` as an example. Under the present lines, serverTime is 0, the conversion receives 0 milliseconds, 9 hours are added, and serverDate ends up at the Unix epoch plus 9 hours, going by the name of the conversion method. isServerConect becomes true. Under the new lines, the same reply logs that there is no usable time and returns, so serverDate, gameTimeOfLastSynServer and isServerConect keep their earlier values. With `{"status":500}`, the present lines do nothing at all, while the new ones log status 500 together with the reply. A reply with content 1700000000 passes both checks and gives the same serverDate as before.

The third problem is the scope of the `try`. RefreshAdView and RefreshKeepOnline run inside the same block as the JSON handling, so an exception from either of them is logged as "Failed to parse getServerTime", although the reply was fine and the clock has already been set. I split the method so that the first block covers only the reply and the clock, and a second block covers the two refresh calls with its own message. I considered leaving the refresh calls outside any `try`, but an exception would then escape into whatever invokes this callback, which does not happen today. Keeping it caught, and logging it as an error with the full exception, preserves that containment. The order of the two calls stays, and a failure in the first still skips the second.

With two blocks, the first `catch` has to return. Otherwise a reply that cannot be parsed would go on to refresh the widgets, which the present lines never do in that case. The existing parse warning keeps its text. For the new messages I use Debug.LogWarning and Debug.LogError with a single concatenated string, because the reply contains braces and I do not want to depend on how Log.Warning treats its first argument.

The other two places are `catch` blocks that receive an exception and drop it. The one marked "do nothing" in the ad refresh should keep falling through to the date comparison, since that lets the button recover from a bad stored value. It only needs to report user.lastVedioAdDateTime and the exception message. I considered clearing the stored value there, but that would alter saved data for the sake of a log line, so I leave it alone. The cost is that the warning can probably repeat on later refreshes until a new time is stored.

The tracking `catch` logs a fixed string, so every cause looks the same. Appending the exception supplies its type, message and stack trace, while the beginning of the text stays, so anyone searching the log for it still finds it. The log push that follows is still reached, because nothing is rethrown.

The summary above RespGetServerDate says that only status 200 updates the clock, which becomes incomplete, so I rewrite it to cover the positive time and the separate refresh failure. A test should feed in a reply with status 500, one with status 200 and no content, one with broken JSON and one valid reply. Only the valid one may change the clock and isServerConect. A further case should make a refresh throw and check that the clock remains set, that nothing escapes, and that the message does not speak of parsing.

@@ -465,7 +465,7 @@
                 }
                 catch (Exception e)
                 {
-                    Debug.LogError("AppsFlyer:trackRichEvent Error");
+                    Debug.LogError("AppsFlyer:trackRichEvent Error : " + e);
                 }
 
                 // logpoint stat
@@ -692,10 +692,11 @@
 		}
 
         /// <summary>
-        /// Only status 200 updates the clock. The content seconds are multiplied to milliseconds,
-        /// converted and shifted by a fixed 9 hours, and the real-time anchor is recorded before
-        /// both widgets are refreshed. A parse failure is logged as a warning and leaves the
-        /// earlier clock unchanged.
+        /// Only status 200 with a positive time updates the clock. The content seconds are
+        /// multiplied to milliseconds, converted and shifted by a fixed 9 hours, and the real-time
+        /// anchor is recorded before both widgets are refreshed. Any other reply, or a parse
+        /// failure, is logged as a warning and leaves the earlier clock unchanged. A failure while
+        /// refreshing the widgets is logged separately and keeps the new clock.
         /// </summary>
         private void RespGetServerDate(string json)
         {
@@ -703,19 +704,38 @@
             {
                 JSONNode node = JSON.Deserialize(json);
 
-                if (node.GetInt("status", 0) == 200)
+                int status = node.GetInt("status", 0);
+                if (status != 200)
                 {
-                    long serverTime = node.GetLong("content", 0);
-                    pitayaService.serverDate = pitayaService.DateTimeFromUnixTimestampMillis(serverTime * 1000).AddHours(9);
-                    pitayaService.gameTimeOfLastSynServer = Time.realtimeSinceStartup;
-                    pitayaService.isServerConect = true;
-                    RefreshAdView();
-					RefreshKeepOnline();
+                    Debug.LogWarning("getServerTime returned status " + status + " : " + json);
+                    return;
                 }
+
+                long serverTime = node.GetLong("content", 0);
+                if (serverTime <= 0)
+                {
+                    Debug.LogWarning("getServerTime returned no usable time : " + json);
+                    return;
+                }
+
+                pitayaService.serverDate = pitayaService.DateTimeFromUnixTimestampMillis(serverTime * 1000).AddHours(9);
+                pitayaService.gameTimeOfLastSynServer = Time.realtimeSinceStartup;
+                pitayaService.isServerConect = true;
             }
             catch (Exception e)
             {
                 Log.Warning("Failed to parse getServerTime : " + json, e.Message);
+                return;
+            }
+
+            try
+            {
+                RefreshAdView();
+                RefreshKeepOnline();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Failed to refresh the HUD after getServerTime : " + e);
             }
         }
 
@@ -746,7 +766,8 @@
                 }
                 catch (Exception e)
                 {
-                    // do nothing
+                    // Keep the fallback date, but report the value that could not be read.
+                    Debug.LogWarning("Failed to parse lastVedioAdDateTime '" + user.lastVedioAdDateTime + "' : " + e.Message);
                 }
                 if (now.ToString("yyyyMMdd") == lastTimeDate.ToString("yyyyMMdd"))
                 {
